The milk exchange record printout always includes the number, name and price of the originally ordered item. Someone who only needs to see what was handed out cannot ask the layout for a narrower listing, and has to change the columns after fetching them. Make it possible to request the layout with those original-item columns hidden. Anyone who does not ask must get exactly today's layout.

The layout is a fixed list of column descriptors built inside Get, and each descriptor carries a hidden value that is written as the literal false. The class keeps no state and Get takes no inputs, so nobody can influence which columns start out visible. The three columns for the originally ordered item, item_no_old, item_name_old and unit_price_old, take widths of 100, 140 and 80. That is 320 spent on information that a plain "what was exchanged" listing does not need. A caller who wants them gone has to walk the returned list and recognise the columns by field name, which puts knowledge of this layout in the wrong place.

I want the choice to live on the class itself, as a boolean property that defaults to false and feeds the hidden value of those three descriptors. Changing the signature of Get is not attractive, because the class implements IPrintSettings and the layout is consumed through that interface. A property leaves the parameterless Get alone and also keeps the implicit constructor, which matters if the class is created by name somewhere. The limit is that the option can only be set by code that holds the concrete type. Code that only has the interface keeps the full layout, which is the right default.

Marking the columns hidden seems better than leaving them out of the list. The descriptor already has a member for exactly this purpose, the number of descriptors and their orderIndex values do not move, and a user could probably turn a column back on later if the print setup offers that. Omitting them would make the list length depend on the option and could upset any code that matches saved settings to columns by field. Whether the printing side skips a column whose hidden value is true still has to be checked, but that is almost certainly what the member is for.

Take the item_no_old descriptor as an example. Today it comes back with hidden false, width 100 and orderIndex 5 whatever the caller does. Afterwards a fresh instance returns those same values, while an instance with the option switched on returns hidden true with the same width and orderIndex. The unit_price_new column just before it stays at hidden false in both cases, since the option concerns only the original item. Because Get builds new descriptors on every call, the property is read each time: switching it between two calls affects the second list and leaves the first untouched.

Several comments stop being true and need to follow: the header says no state is kept, the method summary says there are no inputs, and the note above the list says every entry shares hidden false. A test should pin down that the default layout has no hidden column, that switching the option on hides exactly the three fields ending in _old, and that the number and order of descriptors are identical either way.

@@ -2,7 +2,8 @@
  * Supplies the fixed print column layout for the milk exchange record query. Get returns twelve
  * descriptors: order and member card, then the new item's number, name and unit price, then the
  * originally ordered item's number, name and price, and finally salesperson, operator, store and
- * exchange time. No state is kept, and the layout is consumed through IPrintSettings.
+ * exchange time. The only state is HideOldItem, which decides whether the three old-item columns
+ * are marked hidden. The layout is consumed through IPrintSettings.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -14,15 +15,24 @@
     public class RptChangeMilkPlan : IPrintSettings
     {
         /// <summary>
-        /// Creates a new list on each call, with no inputs and no failure path, so the returned
+        /// When true, Get marks the originally ordered item's number, name and price columns as
+        /// hidden, which frees 320 of column width. The descriptors stay in the list, in the same
+        /// order. The default is false, which leaves every column visible.
+        /// </summary>
+        public bool HideOldItem { get; set; }
+
+        /// <summary>
+        /// Creates a new list on each call. HideOldItem is read each time and is the only input;
+        /// there is no failure path. Nothing is shared between calls, so the returned
         /// descriptors can be modified by the caller without affecting later calls.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // unit_price_old is the only column given a formatter key (amount); every other entry
             // leaves formatter empty. Each new-item column sits directly before its matching
-            // old-item column group. All entries share temp_no -1, hidden false, halign center and
-            // sum "0".
+            // old-item column group. All entries share temp_no -1, halign center and sum "0".
+            // hidden is false everywhere except on the three old-item columns, which follow
+            // HideOldItem.
             var columns = new List<PrintGridColumnDTO>()
             {
                new PrintGridColumnDTO(){ temp_no = -1, field = "plan_id", title = "订单号", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter ="", sum = "0" },
@@ -30,9 +40,9 @@
                new PrintGridColumnDTO(){ temp_no = -1, field = "item_no_new", title = "现换商品货号", hidden = false, width = 100, orderIndex = 4, align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "item_name_new", title = "现换商品名称", hidden = false, width = 140, orderIndex = 5, align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "unit_price_new", title = "现换商品单价", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "item_no_old", title = "原订商品货号", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "item_name_old", title = "原订商品名称", hidden = false, width = 140, orderIndex = 6, align = "right", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "unit_price_old", title = "原订商品单价", hidden = false, width = 80, orderIndex = 7, align = "right", halign = "center", formatter ="amount", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "item_no_old", title = "原订商品货号", hidden = HideOldItem, width = 100, orderIndex = 5, align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "item_name_old", title = "原订商品名称", hidden = HideOldItem, width = 140, orderIndex = 6, align = "right", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "unit_price_old", title = "原订商品单价", hidden = HideOldItem, width = 80, orderIndex = 7, align = "right", halign = "center", formatter ="amount", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "sale_id", title = "营业员", hidden = false, width = 75, orderIndex = 8, align = "right", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "oper_id", title = "操作员", hidden = false, width = 75, orderIndex = 9, align = "right", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "branch_no", title = "门店", hidden = false, width = 100, orderIndex = 10, align = "right", halign = "center", formatter ="", sum = "0" },
